The lawnmower's wheels look mechanical. They jump to full spin on the frame a move or turn begins and freeze dead on the frame it ends, so the mower seems to have no weight. Make the wheels build up to their full spin and wind down again, including when a turn reverses one of them. The final stop should roll out more gently than a stop in the middle of a route. The easing must follow the game's time multiplier, so a paused game holds the wheels mid-change. Full spin speed, turn directions and movement timings should stay as they are.

The move and turn hooks write straight into `leftRotation` and `rightRotation`, and `Update` multiplies those values by frame time and the time multiplier. Nothing sits between the two, so a wheel's rate is always either zero or plus or minus `rotationSpeed`. The snap at each start and stop follows directly from that: the hooks decide the rate and the rate applies in full on the next frame.

The cure is to separate what the mower wants from what the wheels are doing. The hooks should state a target rate for each wheel, and `Update` should carry the current rate towards it. I keep `leftRotation` and `rightRotation` as the current rates, because `Update` already reads them that way, and add a target beside each. `Mathf.MoveTowards` fits well: it steps linearly, lands exactly on the target and never overshoots, so a stopped wheel really reaches zero and the existing `Mathf.Approximately` check goes back to skipping `Rotate`.

I considered `Mathf.Lerp` towards the target each frame, which gives a softer curve. It depends more heavily on frame rate unless it is corrected with an exponent, and it leaves a long tail of tiny rates that keeps calling `Rotate`. A coroutine started from each hook would also work, but a turn arriving during a wind-down would then have to cancel the earlier routine. With targets, the latest hook simply overwrites the previous wish and the wheel continues from whatever rate it has.

Two rates of change are enough. At 800 degrees per second squared, a wheel goes from rest to 200 in a quarter of a second, quick enough to read as responsive. The final stop uses 400, so the roll-out from full speed lasts half a second. `on_MoveEnd` already receives `isFinalStop` and ignores it, and that flag is exactly the distinction needed. A stop that is not final probably precedes a turn or another move, so it keeps the brisker value. `on_TurnEnd` gets no such flag, so it uses the brisker value too.

Take a move starting from rest at 0.02 s per frame with a multiplier of 1. Under the present lines the left wheel turns 4 degrees on the first frame and on every frame after it. Under the new ones the rate may change by 16 per frame, so the first frame has a rate of 16 and turns the wheel 0.32 degrees. The rate reaches 200 on the thirteenth frame, and from there it is the same 4 degrees per frame as now.

At a final stop from full speed, the present lines give no rotation on the next frame. With the new ones the rate drops by 8 per frame: the first frame runs at 192 and turns the wheel 3.84 degrees, and about 25 frames later it is at rest, having rolled roughly 48 degrees in total. At a stop that is not final, the first step goes to 184 instead. That roll happens while the model itself has probably stopped, so the coasting value must stay modest or it will look like slipping.

Turning deserves a closer look because the right wheel gets the opposite rate. If a turn with a positive `deltaAngle` starts while both rates are still 200, the left wheel already has its target and the right one must travel from 200 to -200, which takes half a second. During the first half of that change the wheels do not yet receive same-signed rotations, so the comment on `on_TurnStart` has to say that this holds once the rates are reached. The signs passed on are the same as today, including `Mathf.Sign` treating zero as positive.

A very short turn may end before the wheels reach full speed. `moveTimePerAngle` is 1/90 per degree, so a turn of 9 degrees probably lasts a tenth of a second, and a wheel starting from rest peaks at about 80 degrees per second. That suits a small nudge, and the turn end just sets the target back to zero. I see no reason to compress the ramp for it.

The time multiplier has to scale the easing as well as the rotation. If only the rotation were scaled, a pause would let the wheels secretly finish spinning down and they would resume at a different rate. I therefore compute one scaled frame time and use it for both. With a multiplier of 0 the permitted change is 0, `MoveTowards` returns the current rate untouched, and the rotation is 0 as it is now. A negative multiplier would push the rates away from their targets; that is probably never set, but it still has to be checked.

The hooks now each need three values set together, so a small private helper takes both targets and the rate of change. That prevents a hook from changing the targets while leaving the roll-out value from an earlier final stop in force. A move that begins during a roll-out therefore accelerates at 800 from whatever rate remains.

A test should pin down the behaviour over time: that the rate after one frame is below full speed, that it settles at exactly 200 and later at exactly 0, and that a final stop takes longer than an intermediate one. It should also start a turn out of a straight move and confirm that only one wheel reverses, and run some frames at a multiplier of 0 in the middle of a ramp to confirm that neither the rates nor the wheels change. Applying the freshly stepped rate for the whole frame makes the ramp's total angle vary slightly with frame length, which I accept for a cosmetic effect.

@@ -1,7 +1,8 @@
 /*
  * Moves a lawnmower model at fixed timings and spins its two wheel transforms to match what it is
- * doing. The move and turn hooks set a spin rate for each wheel. Update turns those rates into
- * per-frame rotations, scaled by frame time and the game's time multiplier.
+ * doing. The move and turn hooks set a target spin rate for each wheel. Update eases the current
+ * rates towards those targets and turns them into per-frame rotations, both scaled by frame time
+ * and the game's time multiplier.
  */
 using UnityEngine;
 
@@ -16,9 +17,18 @@
         /// </summary>
         private const float moveTimePerAngle = 1f / 90f;
         /// <summary>
-        /// Wheel spin rate in degrees per second before time scaling.
+        /// Full wheel spin rate in degrees per second before time scaling.
         /// </summary>
         private const float rotationSpeed = 200f;
+        /// <summary>
+        /// How fast a wheel's spin rate changes, in degrees per second squared before time scaling.
+        /// Going from rest to the full rate takes a quarter of a second.
+        /// </summary>
+        private const float rotationAcceleration = 800f;
+        /// <summary>
+        /// Gentler change used instead when the wheels roll out at the final stop.
+        /// </summary>
+        private const float coastDeceleration = 400f;
 
         // Serialized vars
         //  Components
@@ -30,6 +40,9 @@
         //  Rotation
         private float leftRotation;
         private float rightRotation;
+        private float leftTargetRotation;
+        private float rightTargetRotation;
+        private float rotationChangeRate;
         private Vector3 _rotation;
 
 
@@ -52,45 +65,55 @@
         }
         protected override void on_MoveStart()
         {
-            leftRotation = rotationSpeed;
-            rightRotation = rotationSpeed;
+            SetTargetRotations(rotationSpeed, rotationSpeed, rotationAcceleration);
         }
+        /// <summary>
+        /// The final stop lets the wheels roll out. Any other stop slows them at the normal rate.
+        /// </summary>
         protected override void on_MoveEnd(bool isFinalStop)
         {
-            leftRotation = 0f;
-            rightRotation = 0f;
+            SetTargetRotations(0f, 0f, isFinalStop ? coastDeceleration : rotationAcceleration);
         }
         /// <summary>
         /// The sign of deltaAngle picks the direction, and the right wheel gets the opposite rate.
         /// Because Update negates the right rate again, both wheels receive same-signed rotations
-        /// during a turn, while a straight move gives them opposite signs.
+        /// once they reach these rates, while a straight move gives them opposite signs.
         /// </summary>
         protected override void on_TurnStart(float deltaAngle)
         {
-            leftRotation = rotationSpeed * Mathf.Sign(deltaAngle);
-            rightRotation = -rotationSpeed * Mathf.Sign(deltaAngle);
+            float turnRotation = rotationSpeed * Mathf.Sign(deltaAngle);
+            SetTargetRotations(turnRotation, -turnRotation, rotationAcceleration);
         }
         protected override void on_TurnEnd()
         {
-            leftRotation = 0f;
-            rightRotation = 0f;
+            SetTargetRotations(0f, 0f, rotationAcceleration);
+        }
+        private void SetTargetRotations(float left, float right, float changeRate)
+        {
+            leftTargetRotation = left;
+            rightTargetRotation = right;
+            rotationChangeRate = changeRate;
         }
         #endregion
 
         private void Update()
         {
-            _rotation.z = leftRotation;
+            // A multiplier of 0 allows no change, so a paused game holds the wheels' current rates.
+            float scaledDeltaTime = Time.deltaTime * TimeManager.StaticTimeMultiplier;
+            float maxChange = rotationChangeRate * scaledDeltaTime;
+            leftRotation = Mathf.MoveTowards(leftRotation, leftTargetRotation, maxChange);
+            rightRotation = Mathf.MoveTowards(rightRotation, rightTargetRotation, maxChange);
+
             // Example: at 0.02 s per frame and a multiplier of 1, a rate of 200 becomes 4 degrees
             // this frame. A multiplier of 0 makes the value 0, and the Approximately check then
             // skips Rotate.
-            _rotation.z *= Time.deltaTime * TimeManager.StaticTimeMultiplier;
+            _rotation.z = leftRotation * scaledDeltaTime;
             if (!Mathf.Approximately(_rotation.z, 0f))
             {
                 leftWheel.Rotate(_rotation);
             }
 
-            _rotation.z = -rightRotation;
-            _rotation.z *= Time.deltaTime * TimeManager.StaticTimeMultiplier;
+            _rotation.z = -rightRotation * scaledDeltaTime;
             if (!Mathf.Approximately(_rotation.z, 0f))
             {
                 rightWheel.Rotate(_rotation);
